When a card with a saved list value is opened, the view model restores only the position of that value, while saving checks only its id. Unless something else sets the id, pressing Guardar on an untouched card is refused as if nothing were selected. The reverse can also happen: with nothing chosen, a list item whose IdLista is 0 is saved.

A restored or chosen value should be saveable as it stands, whether it was set by position or by id, with SelectedIndexLista and SelectedListaPicker agreeing on the item. An empty selection must always produce the existing warning.

The view model describes one choice with two integers. SelectedIndexLista is a position in MiLista and starts at -1; SelectedListaPicker is an IdLista and, having no initializer, starts at 0. Each setter stores its own field through SetValue and does nothing about the other, so the two can disagree for as long as nobody outside the class reconciles them.

That matters because the two ends of the class use different halves. Cargar restores a saved record by finding the item whose Descripcion equals the stored text and assigning its position to SelectedIndexLista. Guardar never reads that position: it searches MiLista for an item whose IdLista equals SelectedListaPicker, and if there is none it shows the message asking for a value. So a restored selection only reaches the save if the control on the page writes the id back after receiving the index. It probably does in some set-ups, but a view model should not rely on its page to finish restoring its own state.

Take a list of BUENO with id 1, REGULAR with id 2 and MALO with id 3, and a saved record whose text is MALO. Today Cargar leaves SelectedIndexLista at 2 and SelectedListaPicker at 0. If Guardar runs in that state it finds no item with id 0 and warns that a value must be selected, although the model itself holds a valid position. With the two kept in step, assigning position 2 also sets SelectedListaPicker to 3, and Guardar hands over MALO.

The opposite failure has the same root. Zero is an ordinary integer, so it cannot reliably mean that nothing is chosen. If the list contains an item with IdLista 0 and there is no saved record, the index is -1, yet the lookup by id succeeds and Guardar stores that item's Descripcion. Whether the real data uses 0 still has to be checked, but the position has a value that is never valid and the id does not. That is why I let the position decide whether a selection exists.

The smallest remedy would be to assign the id in Cargar next to the index. That cures the reopened card but leaves the setters independent, so a page that reports only a position would still fail to save, and the id 0 case would remain. Having Guardar try the id first and then fall back to the index is no better: when they disagree it has to guess, and a leftover id could win over a position that says the picker is empty. Tying the setters together removes the disagreement at its source.

Two setters that call each other need a clear stopping point. The id setter stores its value first, then looks at the item under the current position and moves the position only if that item is missing or has another id. The position setter stores its value and changes the id only if there is an item there with a different id. Setting the id to 3 from an empty state therefore moves the position to 2, where the ids already agree and the exchange ends. I assign through the properties rather than the fields so that each SetValue call still runs inside its own property, which probably matters for change notification. The extra notification for the companion property is the one a bound page needs.

An id that matches nothing, say 99, moves the position to -1, so it keeps counting as no selection. A position of -1, or one past the end of the list, leaves the stored id as it was. I do not reset it to 0, because that would suggest an empty marker that the type cannot offer and could select an item with that id. The old number is harmless since Guardar no longer consults it, and choosing the same id again still restores the position because the id setter checks the position even when its own value has not changed.

Should two items share an id, the comparison with the current item keeps the position where it was put instead of jumping to the first match. A saved text that matches no item still yields -1 and the warning, which is right: the user has to choose a value that exists now.

Nothing changes for the code that creates this class. ParametroCadena and ParametroSubParametroTipoCadena both assign a new ListaViewModel built from themselves to the main view model, and the constructors and both property types stay as they are. GuardarValor still receives only the Descripcion, and the warning text is the same. The comments on the id and on the starting index do need to say which of the two decides.

Tests should pin the restored MALO case by saving without touching either property, then selection by position alone and by id alone, each expecting both properties to describe the same item. They should also cover id 99 after a valid choice, a position of -1 after a valid choice, and a list holding an item with id 0 and no saved record, all three ending in the warning with nothing stored. Finally, choosing that id 0 item explicitly should save it.

@@ -2,6 +2,7 @@
  * Edits one list-type value of a card (ficha): it loads the possible values, preselects the one
  * stored in the saved record, if any, and on save passes the chosen description to the base
  * class's GuardarValor. The data access object and FichaGuardada come from ValorFichaViewModel.
+ * Choosing an item by its position or by its IdLista sets both.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
         int _selectedListaPicker;
         /// <summary>
         /// Starting at -1 leaves the picker empty; Cargar changes it only when a saved record
-        /// exists.
+        /// exists. This position, not the IdLista, decides whether anything is selected: 0 could be
+        /// a real id, while -1 is never a real position.
         /// </summary>
         int _selectedIndexLista = -1;
         #endregion
@@ -36,18 +38,39 @@
         }
 
         /// <summary>
-        /// Holds an IdLista, not a position; Guardar looks it up in MiLista, and a value with no
-        /// match counts as no selection.
+        /// Holds an IdLista, not a position. Setting it moves SelectedIndexLista to that item, or
+        /// to -1 when no item in MiLista has the id. It is meaningful only while
+        /// SelectedIndexLista points at an item.
         /// </summary>
         public int SelectedListaPicker
         {
-            set { SetValue(ref _selectedListaPicker, value); }
+            set
+            {
+                SetValue(ref _selectedListaPicker, value);
+                var actual = ItemEnIndice(SelectedIndexLista);
+                if (actual == null || actual.IdLista != value)
+                {
+                    SelectedIndexLista = IndiceDeId(value);
+                }
+            }
             get { return _selectedListaPicker; }
         }
 
+        /// <summary>
+        /// Position in MiLista of the chosen item. Setting it to a valid position also sets
+        /// SelectedListaPicker; any other position means no selection and leaves the id alone.
+        /// </summary>
         public int SelectedIndexLista
         {
-            set { SetValue(ref _selectedIndexLista, value); }
+            set
+            {
+                SetValue(ref _selectedIndexLista, value);
+                var actual = ItemEnIndice(value);
+                if (actual != null && actual.IdLista != SelectedListaPicker)
+                {
+                    SelectedListaPicker = actual.IdLista;
+                }
+            }
             get { return _selectedIndexLista; }
         }
         #endregion
@@ -65,7 +88,8 @@
         public ICommand GuardarCommand => new RelayCommand(Guardar);
         async void Guardar()
         {
-            var item = MiLista.FirstOrDefault(l => l.IdLista == SelectedListaPicker);
+            // The position is used because the id alone cannot tell an empty picker from id 0.
+            var item = ItemEnIndice(SelectedIndexLista);
             if (item == null)
             {
                 await Process.ShowMessage(App.TitleApp, "Es necesario seleccionar un valor de la Lista.");
@@ -77,6 +101,25 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Item at that position of MiLista, or null when the position is -1 or past the end.
+        /// </summary>
+        Lista ItemEnIndice(int indice)
+        {
+            if (indice < 0 || indice >= MiLista.Count)
+            {
+                return null;
+            }
+            return MiLista[indice];
+        }
+        /// <summary>
+        /// Position of the first item with that IdLista, or -1 when there is none.
+        /// </summary>
+        int IndiceDeId(int idLista)
+        {
+            var item = MiLista.FirstOrDefault(l => l.IdLista == idLista);
+            return item == null ? -1 : MiLista.IndexOf(item);
+        }
         void Cargar()
         {
             var res = dataAccess.GetListas();
@@ -86,6 +129,7 @@
             if (FichaGuardada != null)
             {
                 var guardado = MiLista.FirstOrDefault(l => l.Descripcion == FichaGuardada.Lista);
+                // This also sets SelectedListaPicker, so the restored value can be saved untouched.
                 SelectedIndexLista = guardado == null ? -1 : MiLista.IndexOf(guardado);
             }
         }
